What is derived from the tblStatu table definition does not follow it reliably. If the definition yields no column names, both query functions return "Select tblStatu. from tblStatu ", which is not valid SQL, although a fallback to all columns is clearly intended. A column row without a name spoils the query in the same way. The public list of referenced tables is typed separately, so it goes stale as soon as a foreign key changes. Queries should stay valid in these cases, and the list should match the defined foreign keys. Results for today's definition must stay the same.

Both fktGetSqlQuery and fktGetAlternateSqlQuery start with a list holding only "*", ask whether the definition has a "Col" table, and if so replace that list with a fresh empty one before reading the rows. The star is therefore meant as a safety net: with it, the text after "Select tblStatu." is always something the server can parse. The trouble is the condition that decides when the net applies.

That condition tests for the table and says nothing about its contents. fktGetTableDef itself adds rows to dsTable.Tables["Col"], so any definition it manages to return has that table, and the fallback can never take effect. The case that needs it is a "Col" table that yields no names, and there the star has already been thrown away. The check guards a situation that cannot arise and misses the one beside it.

Take a definition whose "Col" table is present but has no rows. Under the present lines lstCol ends up empty, string.Join returns an empty string, and the result is "Select tblStatu. from tblStatu ", with a dangling dot that is a syntax error. Once the star is chosen by the number of names found, the same input gives "Select tblStatu.* from tblStatu ", which is what the initial list was evidently there to produce.

A second input shows the related gap. Suppose three rows carry ID_Statu, an unset name and Bezeichnung. An unset cell is DBNull, whose ToString gives an empty string, and the distinct check accepts that as a new name. Today the text becomes "Select tblStatu.ID_Statu, tblStatu., tblStatu.Bezeichnung from tblStatu ". When empty names are skipped it becomes "Select tblStatu.ID_Statu, tblStatu.Bezeichnung from tblStatu ". If every name is unset, nothing is collected and the star takes over, so both cases meet in one rule.

None of this happens with the definition as it stands, and I want to be plain about that. The header speaks of eight columns, and the query text for them does not change. The weakness shows only when someone reworks the definition, which is when a broken SELECT is most annoying, because it surfaces at the database and not near the row that caused it.

The reference list has the same root cause in a different form. eeListReferenceTables is a literal with "tblStatuKateg" and "tblStatuFolge", and its own comment admits that it does not follow changes to the Ref rows. Those rows already carry the target in RefTableName. Adding a third foreign key, or pointing one elsewhere, leaves the public list wrong without any sign. The information exists once in the definition, and the second copy can only agree with it or be wrong.

Both needs come down to one operation: read one column of one definition table, in row order, dropping repeats and empties. I put that in a small private method, fktGetDistinctValues, which takes the data set, the table name and the column name. The query asks it for ColumnName from "Col", and the reference list asks for RefTableName from "Ref". It returns an empty list when the table is missing, so the old Contains check survives there, and the caller decides what an empty result means.

The star stays out of that method on purpose. It makes sense in a SELECT and would be nonsense in a list of table names, where an empty list is the honest answer for a table without foreign keys. So fktGetSqlQuery adds "*" itself when the count is zero. The alternative of changing only the condition inside each builder would fix the first symptom, but it would leave the same loop in two places and do nothing for the reference list.

The alternate function documents that it returns the same text as fktGetSqlQuery and that both change together, yet it keeps that promise only because its body is a copy. If I corrected one copy and missed the other, the two would part in precisely the broken case. I let it call fktGetSqlQuery and pass both arguments through. The signature and its defaults stay, and addAufGwWhere and param still have no influence on the text, just as they have none in the present bodies.

Filling the list from the definition means that the static initialiser now runs fktGetTableDef. The method called there uses only its arguments and locals, so the order of the static fields does not matter to it. The cost is one extra definition built per process. A failure while building it would surface as a type initialisation error, though every query already needs that same definition. It is probably safe that zClassDsEmptyTableDef does not reach back into this class, but that is worth a quick check.

I considered turning eeListReferenceTables into a property that reads the rows on each access. That would track the definition just as well, but it changes the member from a field to something else, and anyone who assigns to it or adds to it would see different behaviour. Keeping a public static writable List<string> field leaves such code alone. The definition is fixed at build time anyway, so filling the list once is enough to keep the two in step.

Order and repeats need a little care. Rows are read from first to last, so the list keeps tblStatuKateg ahead of tblStatuFolge, matching the order in which the comment above the Ref rows names them. If two foreign keys ever point at the same table, that table is listed once, which suits a list of tables. Comparison stays case-sensitive, as in the present Contains call on the names. The comments that describe the separate literal and the two independent builders become untrue, so they have to change too, and a remark at the Ref rows tells the next person that they feed the list.

A test should pin the full text of fktGetSqlQuery for the current definition, including the trailing space, and assert that the alternate function returns an equal string. It should also compare eeListReferenceTables with the RefTableName values from fktGetTableDef and with the two expected names in order. The empty and unset cases cannot be reached through the public methods, because the definition is built inside them. They would need a hand-made data set passed to the private method by reflection, with an empty list expected for no rows and the blank dropped for the mixed case.

@@ -1,9 +1,9 @@
 /*
  * Describes the tblStatu table and derives a table-qualified SELECT from it. fktGetTableDef builds
  * a new definition: eight columns, a single auto-increment key, two default expressions and two
- * foreign keys. Each query builder calls it, collects the distinct column names in insertion order
- * and joins them after "Select tblStatu.". The public static fields at the end are shared,
- * writable state.
+ * foreign keys. Both query functions return one SELECT built from its distinct column names in
+ * insertion order, or from "*" when it names no column. The public static fields at the end are
+ * shared, writable state; eeListReferenceTables is filled from the definition's Ref rows.
  */
 using System;
 using System.Collections.Generic;
@@ -23,18 +23,10 @@
         public static string fktGetSqlQuery(bool addAufGwWhere = true, sqlQueryParameter param = null)
         {
             string _rCode = "";
-            DataSet dsDef = fktGetTableDef();
-            List<string> lstCol = new List<string>() { "*" };
-            if (dsDef.Tables.Contains("Col"))
-            {
-                lstCol = new List<string>();
-                for (int i = 0; i < dsDef.Tables["Col"].Rows.Count; i++)
-                {
-                    string _col = dsDef.Tables["Col"].Rows[i]["ColumnName"].ToString();
-                    if (!lstCol.Contains(_col))
-                        lstCol.Add(_col);
-                }
-            }
+            List<string> lstCol = fktGetDistinctValues(fktGetTableDef(), "Col", "ColumnName");
+            // Without any column name the query selects all columns, so that it stays valid SQL.
+            if (lstCol.Count == 0)
+                lstCol.Add("*");
 
             _rCode = "Select tblStatu." + string.Join(", tblStatu.", lstCol);
             _rCode = _rCode ?? "";
@@ -49,25 +41,7 @@
         /// </summary>
         public static string fktGetAlternateSqlQuery(bool addAufGwWhere = true, sqlQueryParameter param = null)
         {
-            string _rCode = "";
-            DataSet dsDef = fktGetTableDef();
-            List<string> lstCol = new List<string>() { "*" };
-            if (dsDef.Tables.Contains("Col"))
-            {
-                lstCol = new List<string>();
-                for (int i = 0; i < dsDef.Tables["Col"].Rows.Count; i++)
-                {
-                    string _col = dsDef.Tables["Col"].Rows[i]["ColumnName"].ToString();
-                    if (!lstCol.Contains(_col))
-                        lstCol.Add(_col);
-                }
-            }
-
-            _rCode = "Select tblStatu." + string.Join(", tblStatu.", lstCol);
-            _rCode = _rCode ?? "";
-            _rCode += " from tblStatu ";
-            _rCode = _rCode ?? "";
-            return _rCode;
+            return fktGetSqlQuery(addAufGwWhere, param);
         }
 
         public static DataSet fktGetTableDef()
@@ -109,7 +83,8 @@
             drCol["ColumnName"] = "rowguid"; drCol["ColumnType"] = "UNIQUEIDENTIFIER"; drCol["Tables_ID"] = drTable["ID_Tables"]; drCol["ColumnLength"] = 0; drCol["isNullable"] = "False"; drCol["DefaultValue"] = "(newsequentialid())";
             dsTable.Tables["Col"].Rows.Add(drCol);
             // StaKa_ID points to tblStatuKateg.ID_StaKa, and StaFo_ID points to
-            // tblStatuFolge.ID_StaFo.
+            // tblStatuFolge.ID_StaFo. eeListReferenceTables takes its names and their order from
+            // these rows.
             DataRow drRef = dsTable.Tables["Ref"].NewRow();
             drRef["Tables_ID"] = drTable["ID_Tables"]; drRef["ConstraintName"] = "FK_tblStatu_tblStatuKateg"; drRef["ColumnName"] = "StaKa_ID"; drRef["RefTableName"] = "tblStatuKateg"; drRef["RefColumnName"] = "ID_StaKa";
             dsTable.Tables["Ref"].Rows.Add(drRef);
@@ -121,13 +96,37 @@
 
         #endregion public Methods
 
+        #region private Methods
+
+        /// <summary>
+        /// Returns the distinct, non-empty texts of one column of a definition table in row order.
+        /// The list is empty when the table is missing or holds no such text.
+        /// </summary>
+        private static List<string> fktGetDistinctValues(DataSet dsDef, string tableName, string columnName)
+        {
+            List<string> lstValue = new List<string>();
+            if (!dsDef.Tables.Contains(tableName))
+                return lstValue;
+
+            for (int i = 0; i < dsDef.Tables[tableName].Rows.Count; i++)
+            {
+                // An unset cell reads as an empty text, which is no usable name.
+                string _value = dsDef.Tables[tableName].Rows[i][columnName].ToString();
+                if (_value != "" && !lstValue.Contains(_value))
+                    lstValue.Add(_value);
+            }
+            return lstValue;
+        }
+
+        #endregion private Methods
+
         #region Global Variables
 
         /// <summary>
-        /// Repeats the Ref rows' target tables in their order; it is a separate literal and does
-        /// not follow edits to the Ref rows.
+        /// Lists the target tables of the definition's Ref rows, each once and in row order. It is
+        /// filled once, when the class is initialised.
         /// </summary>
-        public static List<string> eeListReferenceTables = new List<string>() { "tblStatuKateg", "tblStatuFolge" };
+        public static List<string> eeListReferenceTables = fktGetDistinctValues(fktGetTableDef(), "Ref", "RefTableName");
         public static string eeAufGwPlaceholder = "@AufGwID";
         public static string eeTableNameUserDescription = null;
         public static string eeColumnDefinition = null;
